The sample server reply in the scene builder always holds the same seven items, four of them equipment. That is too few to fill the equipment grid beyond a row or two, so a crowded inventory cannot be tried: wrapping, scrolling, or finding and equipping a card far down the list. Callers should be able to ask the sample for any number of extra equipment pieces on top of the usual items. Each extra piece needs its own item code and should not be worn or marked new. The plain call must give exactly the reply it gives today.

`FillSample` sets `NetworkConnector.Inven` to a fixed list of seven `ItemInfo` entries with codes 1 to 7. The first four are equipment pieces: one each, with stars, grade, experience and element. The last three are stacked entries with counts of 12, 3 and 500. `EquipItems` points at the first two entries, and three pets are listed out of order. Nothing lets a caller grow that list. A scene with more owned equipment means writing a whole reply by hand.

I want one optional parameter, `extraEquipment`, defaulting to 0. The existing calls `Scene.FillSample()` keep compiling and get the same seven items, the same two worn pieces and the same pets. An optional parameter also keeps one method and one doc comment, where an overload would need a second entry point that only forwards.

The extra pieces should look like real equipment the game already knows. Inventing new item ids risks ids the item tables probably do not hold. So each extra piece copies one of the four sample pieces in turn, taking its `ItemId`, `Star`, `Grade`, `exp` and `Element`, with `Cnt` set to 1. Copying the fields from the existing entries has another benefit. The builder never has to state their types, and it picks up whatever the sample holds if the sample data changes later. The only new value is the item code. I take it as the list's count plus one at the moment of adding, so codes run on from 8 without gaps or clashes with the sample's codes. The codes the tests compare are probably `uint`, and the new code is passed that way. The copy leaves `isNew` unset, so no extra card carries the new tag, and none is added to `EquipItems`, so none is worn.

The four equipment pieces sit at the head of the list by construction. I name that count as a constant next to the other sample tables rather than scattering a bare 4 into the loop. The comment on it says what it means: the entries after those four are stacked items and must not be copied as equipment. The loop runs after the whole reply is built. The copies are appended after the seventh item, and the earlier entries, the worn list and the pet list are untouched.

Take a call with 5 extra pieces. Today the count could not be asked for, and `Inven` holds 7 entries. With the change it holds 12. Entries 1 to 7 are as before. Codes 8 to 12 get ItemIds 1001, 1002, 1001, 1004, 1001, copied from sample entries 0, 1, 2, 3 and 0. Their stars are 3, 1, 2, 5 and 3, and elements 2, 1, 4, 3 and 2. `EquipItems` still holds entries 0 and 1. With 0, or with no argument, the loop does not run, and the reply is the seven items of today.

A negative count makes no sense. The loop would quietly do nothing for it, which would hide a caller's mistake. The method throws `ArgumentOutOfRangeException` naming the parameter before anything is written to `NetworkConnector`, so a bad call leaves the previous reply in place rather than half of a new one. The doc comment on `FillSample` gains a sentence on the extra equipment: what it copies, that codes are its own, and that none is worn or new.

Nothing in `Build` has to change. The grid, the card template and the slots already handle however many entries `Inven` has. Whether the inventory screen really lays out a dozen cards correctly is the point of the feature, not something this change needs to secure.

A test should pin down several things. The plain call still yields seven items with codes 1 to 7. A call with 5 yields codes 8 to 12 with the ItemIds above, and every extra entry has `isNew` false and is absent from `EquipItems`. A negative argument throws and leaves the previous `Inven` as it was. Once the equipment screen is opened after a filled call, one more case should check that the inventory grid holds a card for each extra equipment piece, and that clicking a copy equips it into the slot of its kind, like its original.

@@ -10,6 +10,12 @@
 {
 	public static readonly string[] SlotTypes = { "Weapon", "Armor", "Necklace", "Ring", "Bracelets", "Charm" };
 	public static readonly string[] PetIcons = { "pet_icon_01", "pet_icon_02", "pet_icon_03" };
+
+	/// <summary>
+	/// How many equipment pieces stand at the head of the sample reply; the entries after them are
+	/// stacked items and are never copied as equipment.
+	/// </summary>
+	const int SampleEquipment = 4;
 
 	public Player Player;
 	public NGUI_EquipInventory Inventory;
@@ -97,10 +103,15 @@
 
 	/// <summary>
 	/// What the server's reply would hold: owned items of several kinds, two of them worn, and three
-	/// pets out of order.
+	/// pets out of order. Extra equipment, if asked for, follows the sample's own items: copies of its
+	/// equipment pieces in turn, each with a code of its own and none of them worn or new.
 	/// </summary>
-	public static void FillSample()
+	public static void FillSample(int extraEquipment = 0)
 	{
+		if (extraEquipment < 0)
+		{
+			throw new ArgumentOutOfRangeException("extraEquipment");
+		}
 		NetworkConnector.Inven = new List<NetworkConnector.ItemInfo>
 		{
 			new NetworkConnector.ItemInfo { ItemCode = 1, ItemId = 1001, Cnt = 1, Star = 3, Grade = 1, exp = 150, Element = 2, isNew = true },
@@ -118,5 +129,28 @@
 			new NetworkConnector.PetInfo { ItemId = 5001 },
 			new NetworkConnector.PetInfo { ItemId = 5002 },
 		};
+		for (int i = 0; i < extraEquipment; i++)
+		{
+			NetworkConnector.ItemInfo source = NetworkConnector.Inven[i % SampleEquipment];
+			NetworkConnector.Inven.Add(CopyEquipment(source, (uint)(NetworkConnector.Inven.Count + 1)));
+		}
+	}
+
+	/// <summary>
+	/// A further piece of equipment like the given one: same kind, stars, grade, experience and
+	/// element, under a new code.
+	/// </summary>
+	static NetworkConnector.ItemInfo CopyEquipment(NetworkConnector.ItemInfo source, uint code)
+	{
+		return new NetworkConnector.ItemInfo
+		{
+			ItemCode = code,
+			ItemId = source.ItemId,
+			Cnt = 1,
+			Star = source.Star,
+			Grade = source.Grade,
+			exp = source.exp,
+			Element = source.Element,
+		};
 	}
 }
